The drawer highlight is tied to a row position, not to the feature the user chose. The adapter shares the caller's feature list, so when features are inserted or removed above the chosen one, the next redraw highlights whatever feature now sits at that position. The highlight should stay on the chosen feature, or disappear if that feature is gone.

Today `setSelection` stores a plain index in `selectedPosition` and calls `NotifyDataSetChanged`. `GetView` then paints the row whose `position` equals that index with `Utils.TopNavBackgroundColorAlpha` and every other row transparent. The adapter holds the caller's `List<EventFeature>` itself, not a copy, so a later change to that list shows up on the next redraw. The stored index does not follow such a change. The index was taken from `e.Position` when the user tapped a row, and that meaning is lost as soon as the list shifts.

Take a list of A, B and C and a call to `setSelection(1)`. B is highlighted. Now the caller inserts X at the front and the drawer redraws. The stored index is still 1, so A is highlighted, although the user chose B. If the caller instead removes B, position 1 holds C and C gets the highlight. After the fix I want the first case to highlight B at its new position 2. In the second case I want no row highlighted, because the chosen feature no longer exists.

The cure is to remember the chosen `EventFeature` instead of its index. `setSelection` keeps its signature, because `MainActivity` passes `e.Position` and must keep compiling. It resolves the position against `_listFeatures` at the moment of the call and stores that feature. A position of -1, or any position outside the list, stores null and clears the highlight. Today an out-of-range index also highlights nothing, so that case behaves the same. `GetView` compares the row's `item` with the stored feature by reference. I use `object.ReferenceEquals` on purpose. `EventFeature` may define its own equality, and that could match two different features that happen to share a name or code. Reference identity is what "the feature the user tapped" means here. I rejected the alternative of re-deriving the index on every change. The adapter never hears about changes to the shared list until a redraw, so there would be no moment to do that. Comparing the item during `GetView` needs no such moment.

I also guard the lookup with `_listFeatures != null`, matching the indexer, so a null list clears the highlight rather than throwing inside `setSelection`. The field comment that says -1 means none is chosen becomes false, so I replace it with one that describes the stored feature. The `setSelection` doc comment gains a sentence on what happens when the list changes and when the position lies outside it.

There are edge cases. If the same feature object appears twice in the list, both rows light up. That looks harmless and is probably impossible for drawer data. If the caller rebuilds the list from fresh objects with the same content, the highlight disappears instead of jumping to a wrong row. Whether `MainActivity` reuses its feature objects still has to be checked, but a lost highlight is the safer failure. Recycled views still get their background set on every bind, so no stale highlight leaks. A test should select index 1 in a list of three, insert an item at index 0, and assert that only position 2 is highlighted. It should then remove that feature and assert that no row is highlighted. A final call with -1 should clear everything.

@@ -26,9 +26,11 @@
 		/// </summary>
 		List<EventFeature> _listFeatures;
 		/// <summary>
-		/// Position of the highlighted row; -1 while none is chosen.
+		/// Feature of the highlighted row; null while none is chosen. The feature is kept rather
+		/// than its position, so the highlight follows it when rows are inserted or removed in
+		/// the shared list, and disappears when the feature itself is removed.
 		/// </summary>
-		int selectedPosition = -1;
+		EventFeature selectedFeature;
 
 		public LeftNavAdapter (MainActivity activity, List<EventFeature> listFeatures)
 		{
@@ -51,11 +53,16 @@
 
 		/// <summary>
 		/// For example, setSelection(2) highlights the third row and clears the old highlight,
-		/// because every visible row is redrawn; passing -1 clears all highlights.
+		/// because every visible row is redrawn; passing -1 clears all highlights. The highlight
+		/// stays on the chosen feature if the list later changes around it; a position outside
+		/// the list clears it.
 		/// </summary>
 		public void setSelection (int position)
 		{
-			selectedPosition = position;
+			if (_listFeatures != null && position >= 0 && position < _listFeatures.Count)
+				selectedFeature = _listFeatures [position];
+			else
+				selectedFeature = null;
 			NotifyDataSetChanged ();
 		}
 
@@ -87,8 +94,9 @@
 				holder.txtNavIcon.SetTextColor (Utils.TopNavBarForegroundColor);
 				holder.txtNavTitle.SetTextColor (Utils.TopNavBarForegroundColor);
 				// The background is set on every bind, because a recycled view may still carry the
-				// highlight from another position.
-				if (position == selectedPosition) {
+				// highlight from another position. The row is matched by the feature it shows,
+				// not by its position, which may have shifted since the selection was made.
+				if (selectedFeature != null && object.ReferenceEquals (item, selectedFeature)) {
 					holder.lytNavRow.SetBackgroundColor (Utils.TopNavBackgroundColorAlpha);
 				} else {
 					holder.lytNavRow.SetBackgroundColor (Color.Transparent);
